The lottery table can only ever hold three daily prize blocks. The loader caps how far it splits the file and always draws the daily prize from a fixed range of three, so a fourth 14-row block appended to the table is never chosen, and its rows end up glued together into one piece. The number of daily prize blocks should follow the table itself: every complete 14-row block after the header can be drawn. Callers should be able to ask how many blocks were found. A one-block table or a stale stored prize must not hang or index outside the table.

Today ReadLotteryInfo draws the day's prize first and splits the text afterwards. The draw uses preMin = 0 and preMax = 3. The split passes a piece cap of 44, which the comment explains as the header plus three 14-row blocks. Those two numbers repeat the same assumption. Both assume the table has exactly 1 + 3 × 14 lines, and nothing in the method checks this against the real file.

If someone appends a fourth block, two things go wrong. Random.Range(0, 3) never returns 3, so the new block is never drawn. Also, Split with a count of 44 leaves everything past the 43rd piece unsplit in the last piece. Rows 43 onwards would sit in one string together with the line breaks that were never consumed. Adding a block to the data is the obvious way to extend the daily lottery, and today it needs a code change in two places that have to agree.

My approach is to split first and draw second. I load the asset, split it on '\r' and '\n' with RemoveEmptyEntries and no cap, and compute prizeBlockCount = (temp.Length - 1) / prizeNumber. Integer division means only complete blocks count, and the header row is excluded. For an empty text, temp.Length is 0. In C#, -1 / 14 truncates to 0, so no separate guard is needed. The draw then uses preMax = prizeBlockCount in place of the literal 3.

I considered keeping a cap and just raising it, for example to fit five blocks. That only moves the magic number and keeps the gluing problem for anything past it. I also considered counting blocks by scanning the day column of each row. That would tie the block structure to data semantics that nothing else in the method relies on. Deriving the count from line totals matches how the method already indexes rows as prize × 14 + 1 through prize × 14 + 14.

The redraw loop needs care. The do-while keeps drawing until the prize differs from previousPrize. With a count of 3 that always ends. With a single block, Random.Range(0, 1) only ever returns 0, so if previousPrize is 0 the loop never exits. I guard the loop with preMax > 1 and start prize at preMin. A one-block table therefore keeps block 0 every day instead of hanging. With zero blocks, prize stays 0 and the row loop runs past the end of temp and fails, just as a malformed table fails today. I don't invent a new error path for that.

The stored prize also needs a check. GlobalVar.GetPreviousPrize returns whatever was saved on an earlier day. If the table later shrinks, or the stored value is negative, the same-day branches compute readBegin = previousPrize × 14 + 1 and index past the end of temp, or to a negative index. I clamp previousPrize to 0 whenever it is below 0 or at least prizeBlockCount. This happens only in memory; I don't write the clamped value back. Only the new-day branch calls SetPreviousPrize, exactly as now, so the saved format and the moment it changes stay the same.

With the current three-block table, the clamp also affects the redraw. A stored value of, say, 5 becomes 0, so the new draw avoids 0 and not 5. Since 5 names no block, that is the sensible reading of "not the same as yesterday". With valid stored values 0, 1 or 2 and three blocks, nothing differs.

I also expose the count through a read-only static property next to PrizeKey and BigRewardNum. The lottery UI works on lotteryCount % 14 == BigRewardNum and reads PrizeKey and LotteryInfoDict. None of those change meaning. A UI that wants to show or check the number of available daily prizes can now read it instead of hard-coding three. It has no setter, because the count describes the loaded file, not state the game should overwrite.

Here is the first example: a table with the header plus 42 data rows, as today. The split yields 43 pieces, and prizeBlockCount is 42 / 14 = 3. The draw is Random.Range(0, 3), so the random sequence is unchanged. Prize 1 reads rows 15 to 28. Before and after behave the same, including which row sets bigRewardNum and prizeKey. The second example is the header plus 56 rows. Today temp has 44 pieces, the last holding rows 43 to 56 as one string, and prize 3 can never come up. After the change, temp has 57 pieces, and prizeBlockCount is 4. A drawn prize of 3 gives readBegin = 43 and readEnd = 57, which reads temp[43] through temp[56], exactly the fourth block.

A table with the header plus 50 rows gives 50 / 14 = 3 blocks. The trailing 8 rows are simply ignored and not half-read. This seems right, since the UI assumes each block has 14 rows.

The comments have to follow the code. The cap comment goes away with the cap. The "prize is 0, 1 or 2" comment becomes a statement about the block count, with three blocks as the example. The class header comment gains a phrase saying the daily block is chosen among the complete blocks the table holds. The prizeNumber doc stays true, and the new field's doc states what it counts. The new-day bookkeeping stays as it is: SetPreviousLogInTime, the lucky value, the free lottery count and the small-game reset. So does the Dictionary.Add single-run constraint.

A test in the reward tests should pin down the three-block case. After ReadLotteryInfo, the property reports 3 and LotteryInfoDict holds exactly 14 entries. A stored prize outside 0 to 2 should load block 0 on a same-day run and not throw. Because each reader can run only once per process, these checks belong in separate processes, or must accept whatever day branch applies.

@@ -4,6 +4,7 @@
  * reader splits the text into lines with a piece cap, skips the header row, splits each line on
  * commas and parses fields by column position, with special handling for some blank or short rows.
  * The lottery reader also uses the saved log-in time and prize to load one 14-row block per day,
+ * chosen among however many complete blocks the table holds,
  * and resets daily counters when the day changes. GetRewardNum and GetTaskDesc read the loaded
  * dictionaries, so they depend on ReadDataTable having run first.
  */
@@ -36,6 +37,12 @@
 	/// </summary>
 	private const int prizeNumber = 14;
 	
+	/// <summary>
+	/// Number of complete prize blocks found in the lottery table by ReadLotteryInfo. The daily
+	/// prize is drawn from 0 up to this count minus one.
+	/// </summary>
+	private static int prizeBlockCount;
+	
 
 	
 	public const int PAY_PROP_BASE = 12001;			//充值道具信息基数
@@ -128,6 +135,10 @@
 	public static int PrizeKey {
 		get { return prizeKey; }
 		set { prizeKey = value; }
+	}
+	
+	public static int PrizeBlockCount {
+		get { return prizeBlockCount; }
 	}
 	
 	public static Dictionary< int , LevelRewardInfo > LevelRewardInfoDict {
@@ -397,6 +408,13 @@
 	public static void ReadLotteryInfo(){
 		TextAsset txt = (TextAsset)Resources.Load ( "ConfigTable/LotteryTable" , typeof(TextAsset));
 		
+		// The table is split in full before a prize is drawn, so the number of blocks comes from
+		// the file. Row 0 is the header; only complete 14-row blocks after it are counted.
+		char[] charlist = new char[]{'\r','\n'};
+		string[] temp = txt.text.Split ( charlist , System.StringSplitOptions.RemoveEmptyEntries );
+		char[] charlist2 = new char[]{ ',' };
+		prizeBlockCount = ( temp.Length - 1 ) / prizeNumber;
+		
 		System.DateTime preTime = GlobalVar.GetPreviousLogInTime();
 		System.DateTime NTime = System.DateTime.Now;
 		System.TimeSpan TimeDateiff = NTime - preTime;
@@ -405,6 +423,11 @@
 		int readEnd = 0;
 		
 		int previousPrize = GlobalVar.GetPreviousPrize();
+		// A stored prize that names no block in the table falls back to the first block, so the
+		// rows read below stay inside the table. The stored value itself is not rewritten here.
+		if( previousPrize < 0 || previousPrize >= prizeBlockCount ){
+			previousPrize = 0;
+		}
 		// A new prize block is drawn only when the current time is later than the stored log-in
 		// and the day, month or year number is larger. For example, going from the 31st to the 1st
 		// of the next month passes through the month check. Otherwise the stored prize's block is
@@ -413,13 +436,18 @@
 			if( NTime.Day > preTime.Day || NTime.Month > preTime.Month || NTime.Year > preTime.Year )
 			{
 				int preMin = 0;
-				int preMax = 3;
-
-				int prize;
-				do{
-					// The int form of Random.Range excludes its maximum, so prize is 0, 1 or 2.
-					prize = Random.Range(preMin,preMax);
-				}while(prize == previousPrize);	//新的大奖品不会和昨天的奖品相同
+				int preMax = prizeBlockCount;
+
+				int prize = preMin;
+				// The int form of Random.Range excludes its maximum, so prize runs from 0 to one
+				// less than the block count; with three blocks it is 0, 1 or 2. With a single
+				// block there is nothing else to choose, so that block is kept instead of
+				// looping forever.
+				if( preMax > 1 ){
+					do{
+						prize = Random.Range(preMin,preMax);
+					}while(prize == previousPrize);	//新的大奖品不会和昨天的奖品相同
+				}
 				GlobalVar.SetPreviousPrize(prize);
 
 				// Row 0 is the header, so prize p covers rows p * 14 + 1 through p * 14 + 14;
@@ -441,12 +469,6 @@
 			readBegin = previousPrize * prizeNumber + 1;
 			readEnd = readBegin + prizeNumber;
 		}
-		
-		// A cap of 44 leaves room for the header plus three 14-row blocks, one per possible prize.
-		int num = 44;
-		char[] charlist = new char[]{'\r','\n'};
-		string[] temp = txt.text.Split ( charlist , num , System.StringSplitOptions.RemoveEmptyEntries );
-		char[] charlist2 = new char[]{ ',' };
 		
 		int bigRewardIndex = 0;
 
